The mesh test builds a surface-nets mesh for only one island, the smallest in the plan, and asks only that it be closed and hold a positive volume. The other shapes and the hollow Sunken Hall are never meshed, and a closed mesh of the wrong size would still pass. I want every shape and the hall meshed and checked, with each mesh held against the rock its density field describes, in volume and in extent. Collapsed triangles should fail too, and a failure should say which island it concerns. No existing check may be lost.

The mesh test makes one `IsleShape` from `Smallest`, which is the island with the least `Across` in the whole plan, and builds its mesh with 4-unit cells. It asserts that the data is not empty, that every directed edge is matched by its reverse, and that the signed volume is above zero. That is a good test of closedness for one island, but everything it proves rests on whichever shape that island happens to have.

The terrain test beside it already walks `WorldPlan.Shapes` and takes the smallest unlocked island of each, so density, bounds and grid fill are sampled for all of them. The mesh is the one result that skips that treatment. The opening comment also says each shape's mesh agrees with its field, which is more than the tests establish today, because nothing compares the mesh with the field at all.

The second weakness is the volume assertion itself. `volume > 0f` tells me the mesh faces outwards overall, and nothing about size. Suppose an island has 1000 cells with rock at all eight corners and 1600 cells with rock at one corner or more. A 4-unit cell holds 64 cubic units, so a sound mesh encloses something between 64,000 and 102,400. A closed mesh that has been squashed to 30,000 passes the present line without complaint. With the two limits in place it fails, and the message gives all three numbers.

Those limits are not a tolerance I pick by taste. Surface nets place a vertex in each cell the surface crosses, and each face joins the vertices of the four cells around one crossed lattice edge. Those four cells form a box, so the face stays inside them. The mesh therefore never enters a cell that is all rock or all air. It has to enclose the first kind and leave out the second, which gives a lower and an upper limit that follow from the field alone.

I consider comparing the mesh with a plain count of rock samples and allowing some percentage. That needs a number that suits a broad round island and a narrow one alike, and any such number would be a guess. I also consider evaluating `Density` at every vertex and asking for a value near zero. A vertex sits somewhere in its cell and not exactly on the surface, so that would again need a guessed margin. It would also assume that vertices come back in world coordinates and not relative to the origin passed to `Build`, which I would have to check. Volume and extent are the same under either convention.

Volume can still hide a distortion that stretches one axis and shrinks another, so I also compare extents. If the first crossed cell along an axis has index 2 and the last has index 20, the distance between them is 72 units. The two end vertices can lie anywhere within their own cells, so the mesh must span between 68 and 76. A hundredth of a unit on top covers float rounding. All three axes get the same check.

The field side comes from `Fill`, sampled from the corner of the bounds at the same cell size, with one more lattice point than cells along each side. The terrain test already compares `Fill` with `Density` and states its order, x fastest, then y, then z, so the index arithmetic in `Rock` leans on something that is itself pinned. Calling `Density` for each corner would also work, but probably at a higher cost for the larger islands.

The edge check has a small blind spot worth closing at the same time. Take a triangle whose indices are 5, 5 and 9. Its directed edges are 5 to 5, 5 to 9 and 9 to 5. The first is its own reverse and the other two answer each other, so the matching passes, and the triangle's volume term is zero. Today such a collapsed triangle goes through unseen. Checking that the two ends of each edge differ stops it at the first edge, with the island and the vertex in the message.

The hall belongs in the set because a hollow island is the hardest case for this kind of mesh. If its hollow is sealed and its walls are wound the wrong way, every edge still has its reverse, and the volume is still positive, since the cavity is added where it should be subtracted. The upper limit is what notices that, as long as the cavity is larger than the slack in the crossed cells. The settings test gains an assertion that the plan's own hall comes out hollow, because the mesh case loses its point if it does not.

A mesh can only close if the surface never reaches the edge of the sampled box. The terrain test checks this by asking for air on the faces of the bounds, but only for the unlocked island of each shape. I move that loop into a helper with its lattice and message text kept, call it from the same spot, and call it again before each mesh is built. If the hall's rock touches its bounds, the failure then says so directly and does not surface as a puzzling list of unmatched edges.

For running over several islands I prefer a theory to a loop inside one fact. The `Assert.All` over edges reports edges and nothing about the island, and a loop would stop at the first bad island. With one case per island, each is reported under its own id and name, and the others still run. The cost is that the plan gets generated when the cases are gathered, which the lazy value keeps to a single build in that process.

The set is the smallest unlocked island of each shape, plus the smallest island overall, plus the hall. I keep the overall smallest explicitly because it may be a locked island, and dropping it would lose a case that is covered today. More often it will be the same island as one of the per-shape picks, so I group by `Id` to avoid meshing it twice.

The selection by shape is now wanted in two places, so it becomes `SmallestOf`, with the same filter, ordering and `First` as the terrain test uses. A shape with no unlocked island still throws there. Taking small islands keeps the lattice small, which matters because its size grows with the cube of the side.

The mesh test's name changes, since it no longer speaks of the smallest island only, and anyone who filters runs by that name has to adjust. The opening comment changes as well, so that it claims what the tests now show. I have not run any of this. If a shape falls outside the limits, I would read that as a question for the mesher or the field, and I would not widen the limits to quiet it.

@@ -1,8 +1,9 @@
 /*
  * Builds one world plan and tests it from several sides: island and zone counts, the two locked
  * islands, the checker's verdict and whether a second generation gives the same islands; walls
- * lying on zone borders; how plan islands turn into isle settings; and whether each shape's
- * density field, bounds, grid fill and surface-nets mesh agree. The tests share the lazily built
+ * lying on zone borders; how plan islands turn into isle settings; whether each shape's density
+ * field, bounds and grid fill agree; and whether the surface-nets mesh of every shape, and of the
+ * hollow Sunken Hall, closes around the rock its field holds. The tests share the lazily built
  * plan and read it through Plan.Value, and none of them changes it.
  */
 using System;
@@ -29,6 +30,27 @@
         /// order is chosen.
         /// </summary>
         static IslandPlan Smallest => Plan.Value.Islands.OrderBy(i => i.Across).First();
+
+        /// <summary>
+        /// The smallest unlocked island of a shape keeps sampling cheap; First throws if the shape
+        /// has no unlocked island.
+        /// </summary>
+        static IslandPlan SmallestOf(string shape) =>
+            Plan.Value.Islands.Where(i => !i.Locked && i.Shape == shape).OrderBy(i => i.Across).First();
+
+        /// The Sunken Hall, the locked island that is hollow.
+        static IslandPlan Hall => Plan.Value.Islands[1];
+
+        /// The side of a mesh cell, in world units.
+        const float Cell = 4f;
+
+        /// <summary>
+        /// Id and name of each island the mesh test builds. Grouping by Id keeps an island that is
+        /// picked twice from being meshed twice.
+        /// </summary>
+        public static IEnumerable<object[]> IslandsToMesh =>
+            WorldPlan.Shapes.Select(s => SmallestOf(s)).Append(Smallest).Append(Hall)
+                .GroupBy(i => i.Id).Select(g => new object[] { g.Key, g.First().Name });
 
         /// <summary>
         /// Only these fields take part in the determinism comparison, so a difference in any other
@@ -91,7 +113,9 @@
         [Fact]
         public void PlanIslandsBecomeIsleSettings()
         {
-            var hall = Plan.Value.Islands[1];
+            var hall = Hall;
+            // The mesh test counts on the hall for its hollow case.
+            Assert.True(PlanIsland.Settings(hall).Hollow);
             // A locked island takes the hollow shape and radius of the Sunken Hall but keeps its
             // own biome and tier.
             var locked = PlanIsland.Settings(new IslandPlan { Locked = true, Seed = hall.Seed, Biome = "Ashfall", Tier = 4 });
@@ -114,15 +138,28 @@
             }
         }
 
+        /// The bounds hold it all: every point of their faces is air.
+        static void AssertAirOnBounds(IsleShape isle, string name)
+        {
+            var b = isle.Bounds;
+            for (int i = 0; i <= 8; i++)
+                for (int j = 0; j <= 8; j++)
+                    for (int k = 0; k <= 8; k++)
+                    {
+                        // Only lattice points with an index of 0 or 8 lie on a face of the box:
+                        // 9³ − 7³ = 386 of the 729.
+                        if (i % 8 != 0 && j % 8 != 0 && k % 8 != 0) continue;
+                        var p = b.min + Vector3.Scale(b.size, new Vector3(i, j, k) / 8f);
+                        Assert.True(isle.Density(p.x, p.y, p.z) < 0f, $"{name}: rock on its bounds at {p}");
+                    }
+        }
+
         [Fact]
         public void IsleShapeIsSolidUnderItsSurfaceAndInsideItsBounds()
         {
             foreach (var shape in WorldPlan.Shapes)
             {
-                // The smallest unlocked island of each shape keeps sampling cheap; First throws if
-                // some shape has no unlocked island.
-                var island = Plan.Value.Islands.Where(i => !i.Locked && i.Shape == shape).OrderBy(i => i.Across).First();
-                var layout = new IsleLayout(PlanIsland.Settings(island));
+                var layout = new IsleLayout(PlanIsland.Settings(SmallestOf(shape)));
                 var isle = new IsleShape(layout);
                 float r = layout.Settings.Radius;
                 // Steps of r/8 give about 17 samples along each axis; the float sum may stop just
@@ -138,18 +175,7 @@
                         Assert.True(isle.Density(x, h - 0.5f, z) > 0f, $"{shape}: air under the ground at {x},{h},{z}");
                         Assert.True(isle.Density(x, h + 0.5f, z) < 0f, $"{shape}: rock over the ground at {x},{h},{z}");
                     }
-                // The bounds hold it all: every point of their faces is air.
-                var b = isle.Bounds;
-                for (int i = 0; i <= 8; i++)
-                    for (int j = 0; j <= 8; j++)
-                        for (int k = 0; k <= 8; k++)
-                        {
-                            // Only lattice points with an index of 0 or 8 lie on a face of the
-                            // box: 9³ − 7³ = 386 of the 729.
-                            if (i % 8 != 0 && j % 8 != 0 && k % 8 != 0) continue;
-                            var p = b.min + Vector3.Scale(b.size, new Vector3(i, j, k) / 8f);
-                            Assert.True(isle.Density(p.x, p.y, p.z) < 0f, $"{shape}: rock on its bounds at {p}");
-                        }
+                AssertAirOnBounds(isle, shape);
                 // Fill, which the chunks are built from, gives the field Density does, x fastest, then y, then z.
                 var grid = new float[6 * 6 * 6];
                 var from = new Vector3(-r * 0.6f, -20f, -r * 0.4f);
@@ -164,16 +190,53 @@
             }
         }
 
-        [Fact]
-        public void SurfaceNetsCloseTheSmallestIsland()
-        {
-            var shape = new IsleShape(new IsleLayout(PlanIsland.Settings(Smallest)));
+        /// <summary>
+        /// Samples the field on the lattice the mesh is built from. Inner is the volume of the cells
+        /// with rock at all eight corners, Outer that of the cells with rock at any corner, and Span
+        /// the distance along x, y and z from the first cell the surface crosses to the last.
+        /// </summary>
+        static (float Inner, float Outer, float[] Span) Rock(IsleShape isle, int cells)
+        {
+            // A row of cells has one more lattice point than it has cells.
+            int n = cells + 1, inner = 0, outer = 0;
+            var grid = new float[n * n * n];
+            isle.Fill(isle.Bounds.min, Cell, n, grid);
+            int[] low = { cells, cells, cells }, high = { 0, 0, 0 };
+            for (int c = 0; c < cells * cells * cells; c++)
+            {
+                int[] at = { c % cells, c / cells % cells, c / (cells * cells) };
+                int rock = 0;
+                // The three bits of k choose the near or far corner on x, y and z.
+                for (int k = 0; k < 8; k++)
+                    if (grid[at[0] + (k & 1) + n * (at[1] + ((k >> 1) & 1) + n * (at[2] + (k >> 2)))] > 0f) rock++;
+                if (rock > 0) outer++;
+                if (rock == 8) inner++;
+                // All air or all rock: the surface does not cross this cell.
+                if (rock % 8 == 0) continue;
+                for (int a = 0; a < 3; a++)
+                {
+                    low[a] = Math.Min(low[a], at[a]);
+                    high[a] = Math.Max(high[a], at[a]);
+                }
+            }
+            const float volume = Cell * Cell * Cell;
+            return (inner * volume, outer * volume, low.Zip(high, (l, h) => (h - l) * Cell).ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(IslandsToMesh))]
+        public void SurfaceNetsCloseAroundTheRockOfEveryShape(int id, string name)
+        {
+            var shape = new IsleShape(new IsleLayout(PlanIsland.Settings(Plan.Value.Islands.First(i => i.Id == id))));
+            // Rock on the bounds would leave the mesh open there.
+            AssertAirOnBounds(shape, name);
             var b = shape.Bounds;
             // With 4-unit cells, a largest side of 130 needs ceil(32.5) = 33 cells.
-            var data = SurfaceNets.Build(shape, b.min, 4f, Mathf.CeilToInt(Mathf.Max(b.size.x, b.size.y, b.size.z) / 4f));
-            Assert.False(data.Empty);
-
-            // Closed, every edge walked back by another triangle, and facing out: it holds a positive volume.
+            int cells = Mathf.CeilToInt(Mathf.Max(b.size.x, b.size.y, b.size.z) / Cell);
+            var data = SurfaceNets.Build(shape, b.min, Cell, cells);
+            Assert.False(data.Empty, $"{name}: no mesh");
+
+            // Closed, every edge walked back by another triangle, and facing out: it holds the volume of its rock.
             var edges = new Dictionary<(int, int), int>();
             float volume = 0f;
             var v = data.Vertices;
@@ -184,6 +247,9 @@
                     {
                         // Each key is a directed edge taken in the triangle's winding order.
                         var key = (list[t + e], list[t + (e + 1) % 3]);
+                        // An edge from a vertex to itself is its own reverse, so the count below
+                        // would let a collapsed triangle through.
+                        Assert.True(key.Item1 != key.Item2, $"{name}: a triangle repeats vertex {key.Item1}");
                         edges[key] = edges.GetValueOrDefault(key) + 1;
                     }
                     // Each triangle adds the signed volume of its tetrahedron with the origin; on
@@ -193,7 +259,21 @@
             // Every directed edge must occur as often as its reverse, so a hole or a flipped
             // triangle fails here.
             Assert.All(edges, e => Assert.Equal(e.Value, edges.GetValueOrDefault((e.Key.Item2, e.Key.Item1))));
-            Assert.True(volume > 0f, $"volume {volume}");
+            Assert.True(volume > 0f, $"{name}: volume {volume}");
+            // The mesh stays within the cells the surface crosses, so it holds every cell that is
+            // all rock and no cell that is all air.
+            var rock = Rock(shape, cells);
+            Assert.True(volume >= rock.Inner && volume <= rock.Outer, $"{name}: volume {volume} outside {rock.Inner} to {rock.Outer}");
+            // A vertex lies anywhere in its cell, so the mesh may span up to one cell more or less
+            // than the distance between the outermost crossed cells; the rest is for rounding.
+            var spans = new[]
+            {
+                v.Max(p => p.x) - v.Min(p => p.x),
+                v.Max(p => p.y) - v.Min(p => p.y),
+                v.Max(p => p.z) - v.Min(p => p.z),
+            };
+            for (int a = 0; a < 3; a++)
+                Assert.True(Math.Abs(spans[a] - rock.Span[a]) <= Cell + 0.01f, $"{name}: mesh spans {spans[a]} on axis {a}, its rock {rock.Span[a]}");
         }
     }
 }
